The test for an invoiced concept line that must not be deleted only counts rows afterwards. It would still pass if the refused deletion cut the line loose from its tooth chart history or its invoice line, or changed its amounts. It should prove that the line comes through intact and still tied to both.

The closing checks ask for COUNT(*) on oporcuentas and on segodont, each filtered by icodcli, and expect 1 both times. That proves a row survives in each table, but says nothing about the relation between them. What the test is meant to protect is that the line keeps its history, and the seeding goes to some trouble to build that relation: idsegodont on the concept line, and icodclioporcuen, dfechaoporcuen and lineaoporcuen on the invoice line.

Suppose a refused deletion first clears idsegodont and only then warns. The counts still give 1 and 1, so the test passes although the history is orphaned. With a query that joins the three tables on those columns, the same state gives no row and Assert.Single fails. Suppose instead the price drops from the seeded 100 to 0: the counts again stay at 1, while the text read back goes from "1 x 100 = 100" to a different one and the comparison fails.

I prefer reading the joined line once after the seeding and once at the end, over writing the expected text by hand. The history id and the icodopor are only known once the rows exist, so a literal would need extra queries for them. The first reading also checks the seeding itself: if the invoice line did not match the concept line's date and number, the test would stop there instead of running the forms over a line that is not really locked. A local function keeps both readings on the same query, and the existing parameter list already carries @icodcli.

The counts have to stay, because they catch something the join does not: an extra, unlinked row in either table would vanish from the joined result. Amounts are formatted without decimals, which is enough for the whole numbers seeded here, although a change of a few cents would go unnoticed. The one thing I take on trust is that opening the opportunity and cancelling it rewrites nothing in its lines, which is probably so and is in any case what a cancelled form should guarantee.

@@ -255,6 +255,18 @@
             // The invoice line is what locks the concept line; its dfechaoporcuen and
             // lineaoporcuen (today and 1) match the concept line's dfecha and linea.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO cuencli (dfecha, linea, icodcli, icodclioporcuen, dfechaoporcuen, lineaoporcuen) VALUES (@hoy, 1, @icodcli, @icodcli, @hoy, 1)", parametros);
+            // Reads the concept line together with the history entry and the invoice line tied to
+            // it. The joins leave it out when either tie is broken.
+            List<string> LineaVinculada() => FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa,
+                "SELECT c.icodopor, c.oportunidad, c.unidades, c.precio, c.importecierre, s.id, s.diente, f.linea FROM oporcuentas c " +
+                "INNER JOIN segodont s ON s.id = c.idsegodont " +
+                "INNER JOIN cuencli f ON f.icodclioporcuen = c.icodcli AND f.dfechaoporcuen = c.dfecha AND f.lineaoporcuen = c.linea " +
+                "WHERE c.icodcli = @icodcli", parametros)
+                .Rows.Cast<DataRow>().Select(l => $"{l["icodopor"]} {l["oportunidad"]} {Convert.ToDecimal(l["unidades"]):0} x {Convert.ToDecimal(l["precio"]):0} = {Convert.ToDecimal(l["importecierre"]):0}, " +
+                    $"segodont {l["id"]} diente {l["diente"]}, cuencli {l["linea"]}").ToList();
+            // Single also shows that the seeded rows really point at each other before the forms
+            // are opened.
+            string sembrada = Assert.Single(LineaVinculada());
 
             conductor.Ejecutar(() => AppContext.AppContext.login(() => new frmPrincipal()), f =>
             {
@@ -321,6 +333,9 @@
             // with it.
             Assert.Equal(1, Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT COUNT(*) FROM oporcuentas WHERE icodcli = @icodcli", parametros)));
             Assert.Equal(1, Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT COUNT(*) FROM segodont WHERE icodcli = @icodcli", parametros)));
+            // The counts would pass with the rows cut loose from each other, so the line is also
+            // compared with the one seeded: same data, same history entry, same invoice line.
+            Assert.Equal(sembrada, Assert.Single(LineaVinculada()));
         }
     }
 }
